The game history list can drift away from what is in the games folder. If a file is created or deleted while a scan is running, the refresh that should follow is silently dropped. If the folder was empty when the list was first loaded, the first saved game never triggers a refresh. One file that fails to read also hides every game after it, and a failed delete leaves the list unrefreshed.

After any save, prune or delete, a list that has been asked for should end up matching the folder, showing every readable game and still reporting read failures.

The list is a cached picture of a folder, and the model's job is to refresh it whenever the folder changes. The weak point is how a refresh is requested. UpdateGameHistoryFilesAsync tries to set _flagUpdatingGameHistoryFiles, and when a scan already holds it, the method returns at once. That is harmless if the running scan has yet to list the folder, but nothing guarantees it. Once the scan has its array of filenames, any later change is invisible to it, and the caller whose change was missed gets a completed task anyway.

Take a folder with three files and a scan that has just listed them. The user deletes one, and DeleteFileAsync removes the file and awaits the update. Today AssignTrue fails, the await finishes immediately, and the scan carries on with three names, so the deleted game can stay in the list. Nothing in this sequence asks for another look. With the new behaviour the same call waits for a second scan that starts after the first one ends, lists two files and removes the third entry.

The rule I want is simple: a request is satisfied only by a scan that has not started when the request arrives. Two task fields express it. _lastScan is the scan that started most recently, and _queuedScan is one that is waiting to start. A request joins the queued scan if there is one, otherwise it creates one that waits for _lastScan. Ten requests during one scan therefore cost one extra scan, not ten, and there is still never more than one running.

The handover has to happen at the right moment. The queued scan moves itself into _lastScan as its first step inside Task.Run, before the folder is listed. Any request after that gets a fresh scan, and any request before it is covered. The queue field is assigned while _lockScanQueue is held, and the handover takes the same lock, so the worker cannot run past it before the assignment is complete, even when the previous scan is already finished and nothing has to be waited for.

I considered a smaller fix, a boolean that says "scan again" which the running scan checks at the end. It would repair the list eventually, but the dropped caller would still return early, and DeleteFileAsync would still complete before its deletion is reflected. Shared tasks give the awaiting caller a meaningful completion. They also remove a quieter hazard: the flag is cleared only after the awaited lambda, so an exception escaping it would leave the flag set and block every later scan. Waiting through Task.WhenAny lets the next scan start whatever became of the one before.

The second cause sits in UpdateNow. After a new game file is written, it requests a rescan only if GameHistoryFiles.Count is above zero, using the count to mean "the list has been loaded before". An empty folder breaks that reading. Someone loads the list, the scan finds nothing, the count is 0, and then the first game is saved: the condition is false and the list stays empty. The same happens if the file appears while the very first scan is still going.

What the condition really wants to know is whether anyone has asked for the list, so I record that directly in the request method. It becomes true on the first request and stays true. In the empty-folder example the first saved game now leads to a rescan and one entry. If nobody has asked yet, no scan is started, which keeps the laziness the present condition is after. A request that arrives just after the check is safe too, because its scan starts once the file is already on disk.

The third cause is that one try block surrounds both loops. If reading the tracking mode throws, control jumps to the catch and the remaining names are never considered. With five new files where the third cannot be read, the list gets two entries and the last two are missing, and the next scan will probably stop at the same file. Handling the failure per file gives four entries. The unreadable one stays out, as it does now, and is tried again on the next scan.

The failure must still be visible. ErrorMessage and ErrorException keep their present meaning and text, and since today the first failure is the one that ends the scan and is shown, I keep the first and only log the later ones. The check on ErrorException works for this because both properties are reset at the start of every scan. A failure to list the folder itself still lands in the surrounding catch and is reported the same way.

Once scans reliably follow changes, they are also more likely to run next to a write. The name _lockFileReadWrite promises protection for reads, but the scan calls RefreshTrackingMode without it, so it can probably meet a half-written file. I take the lock around each single read and each delete. Holding it for the whole scan would be simpler, but it would make a save wait for dozens of files. A file can then vanish between listing and reading, so the read checks for existence first and a vanished new file is not added.

The existence check before a save belongs under that lock as well. Today it runs just ahead of it, so a delete could fall between the check and the write: the write recreates the file while filenameIsNew says false, and no rescan is requested for it. Inside the lock the answer describes the state the write really starts from.

DeleteFileAsync needs two adjustments. Taking the lock on the caller's thread could stall the interface during a write, so the delete moves to a worker and is awaited. It also skips the rescan when the delete throws, for example because the folder has disappeared, although that is exactly when the list is most likely wrong. The failure is still logged, and the rescan now follows either way.

Callers can notice a few things. The awaited update may take longer when a scan is already running, because it now waits for a scan that covers the call. UpdateFinished still fires after each scan, so it fires once more when a follow-up scan runs. The file is no longer guaranteed to be gone before DeleteFileAsync first yields, only once its task completes. Signatures stay compatible: the update method still returns a Task, and an error in a scan still ends up in the same two properties.

Tests should pin the overlaps. A request made after a scan has listed the folder must not complete until the list shows the change, and several such requests must share one follow-up scan. A list loaded from an empty folder must gain its first entry after a save, while a save before any request must start no scan. One unreadable file among several must leave the others listed with the first error reported. Finally, a delete that fails must still be followed by a scan.

@@ -10,8 +10,16 @@
 
 public class GameHistoryModel : XObject
 {
+	// Held while a single game file is written, read or deleted, never for a whole scan.
 	private readonly object _lockFileReadWrite = new();
-	private readonly XSafeFlag _flagUpdatingGameHistoryFiles = new();
+	// Guards _lastScan and _queuedScan; held only while they are looked at or swapped.
+	private readonly object _lockScanQueue = new();
+	// The scan that started last, finished or not. The next scan waits for it.
+	private Task _lastScan = Task.CompletedTask;
+	// The scan that has been asked for but has not started yet, or null.
+	private Task _queuedScan;
+	// True from the first request for the list on, even if the folder was empty at the time.
+	private volatile bool _listWasRequested;
 	public readonly XCollection<GameHistoryFile> GameHistoryFiles = new(true);
 	public static int MaxGameFiles = 50;
 	public static readonly string FileStoragePath;
@@ -54,15 +62,38 @@
 		Task.Run(UpdateGameHistoryFilesAsync);
 	}
 
-	public async Task UpdateGameHistoryFilesAsync()
-	{
-		// Only one scan runs at a time; a call made while a scan is in progress returns at once
-		// without scanning.
-		if (!_flagUpdatingGameHistoryFiles.AssignTrue())
-			return;
+	/// <summary>
+	/// Brings GameHistoryFiles in line with the 'games' folder. The returned task completes after
+	/// a scan that started later than this call, so changes made before the call are included.
+	/// </summary>
+	public Task UpdateGameHistoryFilesAsync()
+	{
+		_listWasRequested = true;
+
+		lock (_lockScanQueue)
+		{
+			// Only one scan runs at a time. A scan in progress may have listed the folder before
+			// the caller's change, so the call gets a scan that has not started yet; all calls
+			// made until that one starts share it.
+			_queuedScan ??= RunScanAfterAsync(_lastScan);
+			return _queuedScan;
+		}
+	}
+
+	private async Task RunScanAfterAsync(Task previousScan)
+	{
+		// WhenAny does not rethrow, so a scan that failed does not hold up the next one.
+		await Task.WhenAny(previousScan);
 
 		await Task.Run(() =>
 		{
+			lock (_lockScanQueue)
+			{
+				// From here on the folder may already be listed, so later calls need a new scan.
+				_lastScan = _queuedScan;
+				_queuedScan = null;
+			}
+
 			ErrorMessage = "";
 			ErrorException = null;
 
@@ -78,8 +109,7 @@
 				ErrorMessage = "Failed to create 'games' folder.\nPath: " + FileStoragePath +
 					"\nError: " + ex.Message;
 				ErrorException = ex;
-				// Returning here only leaves the lambda, so the flag is still cleared and
-				// UpdateFinished still fires.
+				// Returning here only leaves the lambda, so UpdateFinished still fires.
 				return;
 			}
 
@@ -104,7 +134,9 @@
 					else if (file.TournamentStartDateTime == currentStartTime)
 					{
 						// If this is the currently running game, refresh its tracking mode
-						file.RefreshTrackingMode();  // changes the game history file models, no other data
+						// If the file has vanished since the listing, whoever deleted it asks for
+						// another scan, which removes the entry.
+						TryRefreshTrackingMode(file);
 					}
 				}
 
@@ -119,24 +151,59 @@
 						if (ParseFilename(filename, out DateTime startTime))
 						{
 							var gameHistoryFile = new GameHistoryFile(filename, startTime);
-							gameHistoryFile.RefreshTrackingMode();  // changes the game history file models, no other data
-							GameHistoryFiles.Add(gameHistoryFile);
+							// A file that is gone or unreadable is left out and tried again by
+							// the next scan; the remaining files are still added.
+							if (TryRefreshTrackingMode(gameHistoryFile))
+								GameHistoryFiles.Add(gameHistoryFile);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				XLog.Error(ex);
-				ErrorMessage = "Failed to read 'games' files.\nPath: " + FileStoragePath +
-					"\nError: " + ex.Message;
-				ErrorException = ex;
-				return;
+				ReportReadError(ex);
 			}
 		});
 
-		_flagUpdatingGameHistoryFiles.AssignFalse();
 		PostToUIThread(() => UpdateFinished?.Invoke());
+	}
+
+	/// <summary>
+	/// Reads the tracking mode from the game's file. Returns false if the file no longer exists
+	/// or cannot be read; a read failure is reported, but does not end the scan.
+	/// </summary>
+	private bool TryRefreshTrackingMode(GameHistoryFile file)
+	{
+		try
+		{
+			// Under the lock the file is neither half-written nor deleted while it is read.
+			lock (_lockFileReadWrite)
+			{
+				if (!File.Exists(file.PathAndFilename))
+					return false;
+
+				file.RefreshTrackingMode();  // changes the game history file models, no other data
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			ReportReadError(ex);
+			return false;
+		}
+	}
+
+	private void ReportReadError(Exception ex)
+	{
+		XLog.Error(ex);
+
+		// The first failure of a scan is the one shown; later ones are only logged.
+		if (ErrorException != null)
+			return;
+
+		ErrorMessage = "Failed to read 'games' files.\nPath: " + FileStoragePath +
+			"\nError: " + ex.Message;
+		ErrorException = ex;
 	}
 
 	public static string MakeFilename(DateTime tournamentStartTime)
@@ -244,10 +311,12 @@
 
 			string pathAndFilename = Path.Combine(FileStoragePath, MakeFilename(tournamentStartTime));
 
-			// Checked before writing, because the write itself creates the file.
-			bool filenameIsNew = !File.Exists(pathAndFilename);
+			bool filenameIsNew;
 			lock (_lockFileReadWrite)
 			{
+				// Checked before writing, because the write itself creates the file, and under the
+				// same lock, so that a delete cannot fall between the check and the write.
+				filenameIsNew = !File.Exists(pathAndFilename);
 				GameHistoryFile.WriteCurrentGameToFile(pathAndFilename, tournamentStartTime, _blindsModel);
 			}
 
@@ -256,9 +325,9 @@
 				// Pruning and rescanning happen only when a new game file appears; rewriting an
 				// existing one keeps the count unchanged.
 				DeleteOldGameHistoryFiles();
-				// The list is only rescanned once it has been loaded before; an empty list is
-				// presumably filled by its own first scan.
-				if (GameHistoryFiles.Count > 0)
+				// The list is only rescanned once someone has asked for it. Its count cannot tell:
+				// a list loaded from an empty folder has no entries, yet needs this new file.
+				if (_listWasRequested)
 					BeginUpdateGameHistoryFiles();  // call this after the file is created or deleted
 
 				PostToBackgroundThread(() =>
@@ -285,7 +354,7 @@
 			files.Sort();
 			while (files.Count > MaxGameFiles)
 			{
-				File.Delete(files[0]);
+				DeleteGameFile(files[0]);
 				files.RemoveAt(0);
 			}
 		}
@@ -295,13 +364,31 @@
 		}
 	}
 
+	private void DeleteGameFile(string pathAndFilename)
+	{
+		// Waits for a write or read in progress, so the file is not in use by this model.
+		lock (_lockFileReadWrite)
+		{
+			File.Delete(pathAndFilename);
+		}
+	}
+
 	public async Task DeleteFileAsync(GameHistoryFile gameHistoryFile)
 	{
 		try
 		{
-			File.Delete(gameHistoryFile.PathAndFilename);
-
-			// Update the game history files
+			// Not on the caller's thread, because a write in progress may hold the lock.
+			await Task.Run(() => DeleteGameFile(gameHistoryFile.PathAndFilename));
+		}
+		catch (Exception ex)
+		{
+			XLog.Error(ex);
+		}
+
+		try
+		{
+			// Update the game history files, even after a failed delete: the list should show
+			// what is really in the folder.
 			await UpdateGameHistoryFilesAsync();
 		}
 		catch (Exception ex)
